A replay ghost can start moving before anyone can see it. Playback begins as soon as the downloaded frames arrive, but the ball stays at scale zero until the half-second spawn effect ends. Every fixed step in that gap uses up a recorded frame. A fast download therefore hides the start of the run, and the revealed ball jumps partway along its path. A very short recording can even finish, and its ghost be destroyed, before it ever appears. Playback should begin with the first recorded frame only once the ball is visible, however the download and the effect are timed.

Right now FixedUpdate checks only `StartReplay` before it applies a frame. The download callback in Start sets that flag as soon as `GetRecJsonFromUrl` returns. Separately, Start sets `transform.localScale = Vector3.zero` and schedules `Invoke("ActionOver",0.5f)`, and only ActionOver scales the ball to 0.2 and hides the spawn effect. The two events are not tied together. The header comment even admits it: frames may apply while the ball is still at scale zero.

ActionOver already records that the reveal has happened by setting `m_iseffect = true`, but nothing ever reads that flag. The information the gate needs already exists, so it belongs in the gate.

Take a download that finishes after 0.1 seconds with a fixed step of 0.02 seconds. Today about twenty fixed steps run before ActionOver fires at 0.5 seconds. Each one moves the parent to `data.p/100`, rotates the ball, may switch sprites, and increments `movieTimeCur`. When the ball appears, `movieTimeCur` is near 21 and the ghost is already well along the route. Meanwhile the visible effect stays at the spawn position, where Start placed it from `transform.position`. With the new gate, FixedUpdate returns early in all of those steps. `movieTimeCur` stays at 1 until ActionOver has run, and the first visible step applies frame 1. Frame 0 is still used only as the previous position for the direction check.

A short recording shows the second symptom. If `actionTimeRec.Length` is, say, 15 and the data arrives early, today the `movieTimeCur >= actionTimeRec.Length` branch fires before 0.5 seconds. It destroys the effect and the parent, and destroying the object also drops the pending Invoke, so the ghost is never visible at all. With the gate, that branch is reached only after the reveal, so the whole recording plays.

The opposite order needs no special handling. If ActionOver fires first, `m_iseffect` is already true when the callback sets `StartReplay`, and playback starts on the next fixed step, as it does today. The ball then sits visible at its spawn point, at scale 0.2, until the data arrives. That is the current behaviour for slow downloads.

I considered two alternatives. One is to set `StartReplay` from ActionOver, but then an empty or slow download would start playback on whatever frames are serialized, before the callback has replaced them. Another is to delay the download until after the reveal, but that wastes the half second the download could overlap with the effect. Requiring both flags keeps the two tasks running in parallel and removes the dependence on which finishes first. `gameTime` also starts counting only from the first applied frame, which matches its apparent purpose.

The header comment and the note beside the flag that the callback sets both become misleading, so I reword them. I also split `m_iseffect` out of its shared declaration with the unused `m_isstart` and give it a summary, because it now controls playback. The name stays the same, since nothing outside the class needs to refer to it. `StartReplay` keeps its public meaning: a caller setting it still only says that data is ready.

A test should spawn a replay whose download completes immediately. It should then assert that before 0.5 seconds the parent has not moved and the scale is still zero, and that after the reveal the parent reaches the frame 1 position first. The existing check that the ghost passes x = 29 should still hold, only about half a second later.

@@ -2,10 +2,10 @@
  * Replays a run downloaded from a server. Awake picks skin 1 or 2 at random and tints the trail.
  * Start spawns a copy of the effect prefab dressed in that skin and schedules ActionOver to hide
  * it and reveal the ball. It also requests level data through UrlController, using a shared
- * counter as the index. The download callback parses the frames and sets StartReplay, which alone
- * gates FixedUpdate. Frames may therefore apply while the ball is still at scale zero. Each step
- * applies one frame the same way as PlayerClone, and when frames run out the effect and the parent
- * are destroyed.
+ * counter as the index. The download callback parses the frames and sets StartReplay. FixedUpdate
+ * waits for both StartReplay and the reveal done by ActionOver, so no frame is applied while the
+ * ball is still at scale zero, whichever of the two finishes first. Each step applies one frame
+ * the same way as PlayerClone, and when frames run out the effect and the parent are destroyed.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -35,7 +35,12 @@
 		};
 	int movieTimeCur = 1;//播放帧数	
 	float angle ;
-	bool m_isstart,m_iseffect;	
+	bool m_isstart;
+	/// <summary>
+	/// Set by ActionOver once the spawn effect is hidden and the ball is scaled up. Playback waits
+	/// for it so recorded frames are not used up while the ball is still invisible.
+	/// </summary>
+	bool m_iseffect;
 	int quitNum;
 	float gameTime;
 	void Awake()
@@ -84,6 +89,7 @@
 			if(data.d.Length > 0){
 				actionTimeRec = data.d;
 			}			
+			// If the download beats the spawn effect, FixedUpdate still waits for ActionOver.
 			StartReplay = true;//开始回放
 			Debug.Log(data.d.Length);
 		});		
@@ -94,7 +100,9 @@
 		m_iseffect = true;
 	}
 	void FixedUpdate () {
-		if(!StartReplay)return;
+		// Both the download and the spawn effect must be done; frames applied before ActionOver
+		// would move an invisible ball and skip the start of the run.
+		if(!StartReplay || !m_iseffect)return;
 		// Playback ends once the index reaches the frame count; playback starts at frame 1 so
 		// frame 0 serves only as a previous position.
 		if(movieTimeCur >= actionTimeRec.Length){//移动到最后一个位置
